Five event classes built from engine records each repeat the same sample position arithmetic, and each sets its own kind beside it. The audio buffer event then picks between those classes in a long switch where every case wraps the same flag test around a single construction. A correction to the position rule has to be made five times, and the link between a kind and its flag is hard to check by eye. State the position rule once and make the selection short enough to read at a glance. Constructors, property values, filtering and event order must stay exactly as they are for callers.

The five record based events, text start, text end, viseme, word and bookmark, all open the same way. Each assigns Kind to its own constant, and each computes SamplePosition as the record's Offset plus its BufferStart, cast to uint. The two text events do nothing else at all. The expression is identical in all five, so it is really one rule about how a record maps to a position, written out once per class.

That repetition matters because the rule is the part most likely to need care. It mixes a per-block offset with a block start and then casts the sum. If somebody adjusts it in four constructors and misses the fifth, one kind of event drifts against the others, and nothing in the types would show it. A listener lining up visemes with words would simply see the two disagree.

The second awkward spot is the loop that turns records into events. It declares a nullable local, switches on wp.Type, and in each of five cases tests one flag on tts.AllowedEvents before constructing one class. That is six lines per kind to express three facts: the kind, the flag and the class. The comment about what yields nothing also sits in the middle of the loop, although it describes the selection rather than the stamping or the collecting.

For the position rule I put a constructor on TTSEventArgs that takes the kind and the record and sets both properties. The base class already owns Kind and SamplePosition, so it is the natural home. Each subclass then names its kind in the base call and keeps only what is particular to it: SampleLength and Viseme for the viseme event, the mapped range and string for the word and bookmark events, and an empty body for the two text events.

A static helper that returns the position would also remove the repeated arithmetic, but every constructor would still have to remember to call it and to set Kind. Going through the base constructor ties the two together, because a subclass that uses it cannot supply one and forget the other. It also fits the base() calls these constructors already make, so the shape of the classes barely changes.

Declaring any constructor on TTSEventArgs takes away the implicit parameterless one. Today that constructor is public, and any class that chains to base() depends on it. The audio buffer event probably does, since it takes its SamplePosition straight from bufferposition rather than from a record. I therefore write the parameterless constructor out, public and empty. The new one is private protected, so only subclasses in the same assembly can reach it and the surface offered to outside code does not grow.

For the selection I move the choice into a private static method on the audio buffer class that returns the event or null. It is a switch expression whose arms pair a kind with a when guard on the matching flag, and a final discard arm gives null. The loop is left with three jobs that read in order: stamp the record, ask for its event, add it if there is one.

I consider a dictionary from kind to flag and constructor delegate, but for five fixed entries it brings static state and lambdas without making anything clearer. I also think about reading AllowedEvents once before the loop. I leave that alone, because at present the property is read only when a record of a matching kind turns up, and keeping the read inside each guard preserves that exactly.

The word and bookmark constructors also share the GetOriginalPosition call and the two assignments from its result. Folding that away properly would need another public class between them and TTSEventArgs, since they expose Position and Length and the other events do not. Three short lines in two places do not justify a new public type, so they stay. The call is still made once per event with the same arguments; it merely runs after the sample position is set instead of before.

Take a record of type Viseme with Offset 120 and BufferStart 44100. Under the present lines the viseme constructor sets Kind to Viseme and computes 120 plus 44100, giving a SamplePosition of 44220. Under the new lines the constructor passes Viseme and the record to the base, which does the same addition and cast and gives 44220 again. SampleLength and Viseme are still read from the record's Length and Value.

Now take a block starting at 44100 with three records in the order Viseme, Word, TextEnd, where AllowedEvents holds only Viseme and TextEnd. Today the Word case finds its flag off and leaves the local null, so Events ends up with the viseme and then the text end. With the guards, the Word arm does not match, evaluation falls through to the discard arm and null comes back. Events holds the same two entries in the same order.

The edge cases stay where they are. A kind without an arm, such as Sentence or Voice, reaches the discard arm and produces nothing, as it does now by matching no case. BufferStart is still written before the event is built, which matters because the base constructor reads it. A record is stamped even when it yields no event, since the assignment comes ahead of the selection. A null Param still turns into an empty string for both the word and the bookmark.

Other code constructs these classes directly: the engine class raises viseme, text start and text end events with new and returns viseme and word ones, always passing itself and a record. Those two parameters therefore stay on every constructor, even where tts goes unused. The wrapper layer reads Kind, SamplePosition and the specific properties, all of which keep their names and types. The one comment that needs adjusting is the summary on Kind, because the subclasses now mostly supply the value instead of assigning it.

A test should pin the behaviour at both levels. Constructing each of the five events from a record with a nonzero Offset and BufferStart should give the expected Kind and the summed position. Building a buffer event from one record of every kind should be checked with all flags on, with all off, and with each flag alone, comparing the resulting kinds in order. The single flag runs are the valuable ones, because they would catch a guard paired with the wrong kind.

@@ -15,8 +15,20 @@
     /// </summary>
     public class TTSEventArgs : EventArgs
     {
+        public TTSEventArgs()
+        {
+        }
         /// <summary>
-        /// Identifies the subclass; each constructor sets it.
+        /// For events built from an engine record. SamplePosition is the record's Offset plus
+        /// its BufferStart.
+        /// </summary>
+        private protected TTSEventArgs(TTSEventKind kind, WP wp)
+        {
+            Kind = kind;
+            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
+        }
+        /// <summary>
+        /// Identifies the subclass; each subclass constructor supplies it.
         /// </summary>
         public TTSEventKind Kind { get; internal set; }
         /// <summary>
@@ -26,18 +38,14 @@
     }
     public class TTSTextStartEventArgs : TTSEventArgs
     {
-        public TTSTextStartEventArgs(TTS tts, WP wp) : base()
+        public TTSTextStartEventArgs(TTS tts, WP wp) : base(TTSEventKind.TextStart, wp)
         {
-            Kind = TTSEventKind.TextStart;
-            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
         }
     }
     public class TTSTextEndEventArgs : TTSEventArgs
     {
-        public TTSTextEndEventArgs(TTS tts, WP wp) : base()
+        public TTSTextEndEventArgs(TTS tts, WP wp) : base(TTSEventKind.TextEnd, wp)
         {
-            Kind = TTSEventKind.TextEnd;
-            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
         }
     }
     /// <summary>
@@ -45,10 +53,8 @@
     /// </summary>
     public class TTSVisemeEventArgs : TTSEventArgs
     {
-        public TTSVisemeEventArgs(TTS tts, WP wp) : base()
+        public TTSVisemeEventArgs(TTS tts, WP wp) : base(TTSEventKind.Viseme, wp)
         {
-            Kind = TTSEventKind.Viseme;
-            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
             SampleLength = (uint)wp.Length;
             Viseme = (uint)wp.Value;
         }
@@ -63,15 +69,13 @@
     /// </summary>
     public class TTSWordPositionEventArgs : TTSEventArgs
     {
-        public TTSWordPositionEventArgs(TTS tts, WP wp) : base()
+        public TTSWordPositionEventArgs(TTS tts, WP wp) : base(TTSEventKind.Word, wp)
         {
-            Kind = TTSEventKind.Word;
             // Position and Length come from tts.GetOriginalPosition applied to the record's
             // values, not from the raw record.
             var o = tts.GetOriginalPosition(wp.Position, wp.Length);
             Position = o.Item1;
             Length = o.Item2;
-            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
             // A null word string becomes empty, so Word is never null.
             Word = wp.Param == null ? "" : wp.Param;
         }
@@ -84,16 +88,13 @@
     /// </summary>
     public class TTSBookmarkEventArgs : TTSEventArgs
     {
-        public TTSBookmarkEventArgs(TTS tts, WP wp) : base()
+        public TTSBookmarkEventArgs(TTS tts, WP wp) : base(TTSEventKind.BookMark, wp)
         {
-            Kind = TTSEventKind.BookMark;
             // As with Word, a null parameter becomes an empty string.
             Bookmark = wp.Param == null ? "" : wp.Param;
             var o = tts.GetOriginalPosition(wp.Position, wp.Length);
             Position = o.Item1;
             Length = o.Item2;
-            
-            SamplePosition = (uint)(wp.Offset + wp.BufferStart);
         }
         public int Position { get; internal set; }
         public int Length { get; internal set; }
@@ -115,48 +116,34 @@
                 // Changes the caller's records by overwriting BufferStart on each one. The
                 // SamplePosition of every event built below depends on this value.
                 wp.BufferStart = (int)bufferposition;
-                TTSEventArgs? o = null;
-                // Kinds with no case here (Other, Sentence, Voice, AudioBuffer), and kinds whose
-                // flag is off, produce nothing. Events may therefore be empty; kept events stay in
-                // input order.
-                switch (wp.Type)
-                {
-                    case TTSEventKind.Viseme:
-                        if (tts.AllowedEvents.HasFlag(TTSEventFlags.Viseme))
-                        {
-                            o = new TTSVisemeEventArgs(tts, wp);
-                        }
-                        break;
-                    case TTSEventKind.Word:
-                        if (tts.AllowedEvents.HasFlag(TTSEventFlags.Word))
-                        {
-                            o = new TTSWordPositionEventArgs(tts, wp);
-                        }
-                        break;
-                    case TTSEventKind.BookMark:
-                        if (tts.AllowedEvents.HasFlag(TTSEventFlags.Bookmark))
-                        {
-                            o = new TTSBookmarkEventArgs(tts, wp);
-                        }
-                        break;
-                    case TTSEventKind.TextStart:
-                        if (tts.AllowedEvents.HasFlag(TTSEventFlags.TextStart))
-                        {
-                            o = new TTSTextStartEventArgs(tts, wp);
-                        }
-                        break;
-                    case TTSEventKind.TextEnd:
-                        if (tts.AllowedEvents.HasFlag(TTSEventFlags.TextEnd))
-                        {
-                            o = new TTSTextEndEventArgs(tts, wp);
-                        }
-                        break;
-                }
-                if(o != null)
-                        Events.Add(o);
-
+                var o = CreateEvent(tts, wp);
+                if (o != null)
+                    Events.Add(o);
             }
             SamplePosition = bufferposition;
+        }
+        /// <summary>
+        /// Builds the event for one record, or returns null when the record produces nothing.
+        /// </summary>
+        private static TTSEventArgs? CreateEvent(TTS tts, WP wp)
+        {
+            // Kinds with no arm here (Other, Sentence, Voice, AudioBuffer), and kinds whose
+            // flag is off, produce nothing. Events may therefore be empty; kept events stay in
+            // input order.
+            return wp.Type switch
+            {
+                TTSEventKind.Viseme when tts.AllowedEvents.HasFlag(TTSEventFlags.Viseme)
+                    => new TTSVisemeEventArgs(tts, wp),
+                TTSEventKind.Word when tts.AllowedEvents.HasFlag(TTSEventFlags.Word)
+                    => new TTSWordPositionEventArgs(tts, wp),
+                TTSEventKind.BookMark when tts.AllowedEvents.HasFlag(TTSEventFlags.Bookmark)
+                    => new TTSBookmarkEventArgs(tts, wp),
+                TTSEventKind.TextStart when tts.AllowedEvents.HasFlag(TTSEventFlags.TextStart)
+                    => new TTSTextStartEventArgs(tts, wp),
+                TTSEventKind.TextEnd when tts.AllowedEvents.HasFlag(TTSEventFlags.TextEnd)
+                    => new TTSTextEndEventArgs(tts, wp),
+                _ => null
+            };
         }
         public short[] Buffer { get; internal set; }
         public List<TTSEventArgs> Events { get; internal set; }
